The texture memory check writes a separate console entry for every loaded texture. With many textures loaded, the few big ones that matter are buried under a long tail of tiny ones. Let a caller ask for only the largest few, with the remainder summed up in a single closing entry so the overall total stays correct. Running the check without a limit must log exactly what it logs today.

CheckRuntimeMemory sorts every Texture2D by memory size and logs the largest first. Each texture that passes the name check gets its own Debug.Log, and the builder is cleared straight afterwards. The grand total exists only as the running figure in the last entry, the one for the smallest texture. So whoever wants the top few has to scroll back to the start, and whoever wants the total has to read to the very end. The method takes no argument, so a caller cannot narrow this down.

I want an overload that takes the number of entries to log, with the parameterless method passing int.MaxValue to it. An optional parameter on the existing method would be shorter, but it changes the signature, and code that binds the method as a parameterless delegate would stop compiling. I haven't checked whether anything does that, and the overload makes the question moot. Simply breaking out of the loop at the limit is also tempting, but then the total would cover only the logged textures and would understate memory use. The loop should therefore run on, adding the remaining textures to totalSize and to a separate count and byte sum, which one closing entry reports.

The limit has to count entries actually logged, not the Size# number. Size# is objectList.Count - i, which also advances over textures skipped for their d_ prefix, so comparing it with the limit could yield fewer entries than requested. Take textures of 4000000, 5000, 3000 and 2000 bytes, where the 5000-byte one is named with d_. Today three entries appear, Size#1, Size#3 and Size#4, with totals of 3906KB, 3909KB and 3911KB. With a limit of 2, the first two of those appear unchanged, followed by a closing entry with Rest#1, 2000B and a total of 3911KB. Had I compared Size# with 2, the 3000-byte texture would have been dropped from the list.

A limit of zero or below logs no individual texture and leaves just the closing entry, which is a handy way to get only the total, so I see no reason to reject it. If the limit is at least the number of eligible textures, nothing is left over and the closing entry is omitted. That same condition keeps the unlimited call's output as it is now, since its remainder count never leaves zero. The comment on the running sum speaks of textures logged so far, which stops being true past the limit, so it needs rewording.

A test should pin down three things: the call without a limit yields the same entries as before with no closing one; a limit smaller than the eligible count yields that many entries plus one, with the closing total equal to the unlimited run's last total; and a d_ texture among the largest neither uses up a slot nor enters the remainder.

@@ -198,6 +198,19 @@
 
     public static void CheckRuntimeMemory()
     {
+        CheckRuntimeMemory(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Logs only the iMaxLogCount largest textures, then one closing entry that sums up the rest.
+    /// Zero or less logs the closing entry alone.
+    /// </summary>
+    public static void CheckRuntimeMemory(int iMaxLogCount)
+    {
+        Int32 iLogCount = 0;
+        Int32 iRestCount = 0;
+        Int32 iRestSize = 0;
+
         // Sorted ascending by memory size, so the loop runs from the end and logs the largest
         // texture first as Size#1 (Count - i with i = Count - 1).
         List<UnityEngine.Object> objectList = Resources.FindObjectsOfTypeAll(typeof(Texture2D)).OrderBy(
@@ -209,9 +222,20 @@
             // d_ 로 시작하는 텍스쳐는 ETC1압축을 위한 텍스쳐로 실제로 메모리상으로 올라가는 것은 아니다
             if (!objectList[i].name.StartsWith("d_") || string.IsNullOrEmpty(objectList[i].name))
             {
-                // Running sum of the textures logged so far, printed in whole KB by integer
-                // division: 3000 bytes prints 2KB.
-                totalSize += Profiler.GetRuntimeMemorySize(objectList[i]);
+                // Running sum, printed in whole KB by integer division: 3000 bytes prints 2KB.
+                // It keeps growing past the limit, so the closing entry shows the full total.
+                Int32 iSize = Profiler.GetRuntimeMemorySize(objectList[i]);
+                totalSize += iSize;
+
+                // Counts logged entries, because Size# also advances over skipped d_ textures.
+                if (iLogCount >= iMaxLogCount)
+                {
+                    iRestCount++;
+                    iRestSize += iSize;
+                    continue;
+                }
+                iLogCount++;
+
                 sb.Append(typeof(Texture2D).ToString());
                 sb.Append(" Size#");
                 sb.Append(objectList.Count - i);
@@ -232,6 +256,12 @@
                 sb.Length = 0;
             }
         }
+
+        if (iRestCount > 0)
+        {
+            ConsoleLog(ELOGTYPE.NORMAL, "{0} Rest#{1} / Mem : {2}B / Total : {3}KB",
+                typeof(Texture2D), iRestCount, iRestSize, totalSize / 1024);
+        }
     }
 
     /// <summary>
